Most cases here stop after each helper's first round. The diamond case watches one counter and doubles the continue price once. The catalogue is checked once after the pushed song is added. The dialog only ever tests its second button. The popup and action queues are never drained and reused. Events are only checked with the GameEvent registration. These helpers keep static state and are reused across a session, so the suite should also cover the second round: more counters, repeated doubling, repeated rebuilds, a dialog reopened, queues that went idle, and each event registration on its own.

Each case already follows one pattern. It builds objects, drives a helper and reads back what a player would see. The file's own header says several helpers keep static state, such as User.main, Diamond's continue price, SongData.songList and PopupQueue. Yet almost every case stops after the first use of its helper. Static state matters most the second time round, so I want each case, or a sibling case, to cover that round too. The purpose is the same throughout: show that the helper still behaves once it has already been used.

In the diamond case, a single "DiamondGroup" gets a DiamondUIDirector. The case checks "0" after a frame and "35" after updateAllObjects. The test name says the balance reaches "the counters", but only one counter exists. I add a second group, "LaterDiamondGroup", built the same way with Kit.obj, Kit.text("Count", ...) and AddComponent, after the balance is already 35. One StandIn.Frame should make it read "35". I expect that because the first counter read the then-current balance "0" the same way. Then an update of +5 and updateAllObjects should show "40" on both counters. That proves the refresh walks every counter and not just the first. The +5 has to be spent again before the price checks, so a -5 brings both back to "35" and User.main.diamonds back to 35.

Those price checks work out as follows. 35 covers BASE_PRICE_TO_CONTINUE but not twice it, so the base price lies above 17.5 and at most 35. The present lines double the price once, confirm init keeps 2 × BASE, then reset and check only canContinueWithDiamond. The reset is never shown to restore the exact base price, and the comment "Each update doubles" is only exercised once. After the existing reset I assert diamondNeedToContinue equals BASE_PRICE_TO_CONTINUE. Then I call updateDiamondNeedContinue twice and expect 4 × BASE. canContinueWithDiamond must be false there, because 35 is already short of 2 × BASE. A final reset must return to BASE and true. I leave the existing init assertion at 2 × BASE alone. Changing it would alter a check rather than add one.

The catalogue case runs a star-order loop over adjacent pairs and stops before the endless entry. I want the same check on the rebuilt list after the pushed song. Copying the loop would duplicate a subtle bound, i < songs.Count - 1, so I move it into a small static helper, AssertInStarOrder, inside the test class. The helper's doc comment carries the reasoning that the old inline comment gave. The first call site keeps the same bound and the same assertion, so nothing is loosened.

After the pushed song is rebuilt, the present lines only check that "pushed" appears exactly once. With starsToUnlock 1 it must sit between "early" (0) and "late" (9). It must also leave the endless entry last and the star order intact. I check all three on the rebuilt list.

Next comes a further buildSongList from the same cached reply under "song_list_from_server". The count must not change. "early", "late", "pushed" and SongData.END_LESS must each appear exactly once. I also check that "early", like "late", has the file "encrypted/early". The case's own comment says the file is built from the songId when the entry gives none. Take the reply with "late" and "early": under the present lines a third build is never tried. With the new lines, a rebuild that appended the server list again would give two "late" entries, and Assert.Single would fail.

I take the count before the third build into a local and compare afterwards. That works whether buildSongList replaces the list object or refills it, because I read SongData.songList again after the call.

The dialog case only taps index 1, "Yes". It also never opens the dialog scene a second time after it has unloaded, although the scene is loaded again for every dialog a player sees. I add a separate case rather than extending the existing one, so a failure points at reopening and not at the first dialog. It opens the same quit dialog and taps "Yes", then waits for UiScenes.DIALOG to unload. It then opens a second dialog with a different body and button texts. It waits for both buttons and checks that dialogBody shows the new body. Tapping index 0 must record "cancel".

Collecting the choices in a List rather than a single string matters in that dialog case. The expected result is exactly "yes" then "cancel". Neither the first dialog's action nor the second dialog's second button may fire on the second tap. The case ends by waiting for the unload, so the scene is not left loaded for whatever runs next.

In the popup case, the second popup's dismiss callback is thrown away today. The queue is therefore left with a popup still showing, in shared static state. I capture it as dismissSecond next to dismissFirst. Because the declarations and both enqueues sit within a few lines, they change together. After "daily" and "new songs", dismissing the second popup makes the queue idle. A third popup, "rate us", enqueued then must show at once, so shown becomes "daily", "new songs", "rate us". Under the present lines that third state is never reached, so a queue that stayed stuck after draining would pass. Dismissing the third popup leaves the queue empty again, and shown must still hold three entries.

The action queue gets the same treatment. The present case stops at 0, 1, 2 and never completes the third action. After completions[2]() the queue is idle, and an action that adds 3 must start at once. A further action that adds 4 is enqueued while action 3 runs. It must wait, so started stays 0, 1, 2, 3 until completions[3]() runs, and then becomes 0, 1, 2, 3, 4. This pins down that going idle does not break the one-at-a-time rule the case is named for.

The Listener class already implements EventListener<ComboGainEvent>, but no case registers it for that type. Its doc comment states the listener is registered only for GameEvent. That becomes false once a second case registers both, so I reword it to say each case chooses what it registers.

The new events case registers for both types, triggers "GameOver" and ComboGainEvent(3), then stops only the combo registration. A ComboGainEvent(4) must then go unheard while "GameComplete" still arrives. That shows stopping one type leaves the other in place. After stopping GameEvent and starting it again, one "GameOver" must be heard once. A final "GameComplete" after the last stop must not arrive.

The expected list is therefore "GameOver", "combo 3", "GameComplete", "GameOver". The "combo 3" text follows from the listener's own "combo " + e.combo. The existing events case stays as it is.

Everything new calls only what the file already calls in the same way: Kit, StandIn, Diamond, DiamondUIDirector, SongData, DialogUtil, UiScenes, PopupQueue, DelegatePopup, ActionQueue, DelegateAction, EventRegister and EventManager. The only addition is the private star-order helper. No existing assertion is removed or weakened. The file header still describes the suite correctly, since each case still depends on calls made earlier in that same case.

@@ -44,6 +44,24 @@
             DiamondUIDirector.updateAllObjects();
             Assert.Equal(35, User.main.diamonds);
             Assert.Equal("35", count.text);
+            // A counter made after the balance changed starts from that balance, and from then on
+            // updateAllObjects refreshes it together with the first one.
+            var laterCounter = Kit.obj("LaterDiamondGroup");
+            Kit.obj("Icon", laterCounter.transform);
+            var laterCount = Kit.text("Count", laterCounter.transform);
+            laterCounter.AddComponent<DiamondUIDirector>();
+            StandIn.Frame();
+            Assert.Equal("35", laterCount.text);
+            Diamond.updateUserDiamond(5);
+            DiamondUIDirector.updateAllObjects();
+            Assert.Equal("40", count.text);
+            Assert.Equal("40", laterCount.text);
+            // Spending the 5 again brings both counters back to 35 for the price checks below.
+            Diamond.updateUserDiamond(-5);
+            DiamondUIDirector.updateAllObjects();
+            Assert.Equal(35, User.main.diamonds);
+            Assert.Equal("35", count.text);
+            Assert.Equal("35", laterCount.text);
 
             // After init, 35 diamonds cover the base continue price.
             Diamond.init();
@@ -58,6 +76,16 @@
             Assert.Equal(2 * Diamond.BASE_PRICE_TO_CONTINUE, Diamond.diamondNeedToContinue);
             Diamond.resetDiamondNeedContinue();
             Assert.True(Diamond.canContinueWithDiamond());
+            Assert.Equal(Diamond.BASE_PRICE_TO_CONTINUE, Diamond.diamondNeedToContinue);
+            // The doubling repeats: two updates in a row ask for four times the base price, and a
+            // reset brings the base price back however far it has climbed.
+            Diamond.updateDiamondNeedContinue();
+            Diamond.updateDiamondNeedContinue();
+            Assert.Equal(4 * Diamond.BASE_PRICE_TO_CONTINUE, Diamond.diamondNeedToContinue);
+            Assert.False(Diamond.canContinueWithDiamond());
+            Diamond.resetDiamondNeedContinue();
+            Assert.Equal(Diamond.BASE_PRICE_TO_CONTINUE, Diamond.diamondNeedToContinue);
+            Assert.True(Diamond.canContinueWithDiamond());
         }
 
         [Fact]
@@ -75,9 +103,8 @@
             // check stops before it.
             Assert.Equal(SongData.END_LESS, songs.Last().songId);
             Assert.NotEqual(SongData.END_LESS, songs.First().songId);
-            // Adjacent pairs are checked up to the one before last, so starsToUnlock never drops
-            // across the list.
-            for (int i = 1; i < songs.Count - 1; i++) Assert.True(songs[i - 1].starsToUnlock <= songs[i].starsToUnlock);
+            // starsToUnlock never drops across the list, up to the endless entry.
+            AssertInStarOrder(songs);
             Assert.Contains(songs, s => s.type == "ads");
             Assert.Contains(songs, s => s.type == "diamonds");
             SongData late = songs.Single(s => s.songId == "late");
@@ -93,6 +120,32 @@
             SongData.AddToListNewSong(pushed);
             SongData.buildSongList();
             Assert.Single(SongData.songList, s => s.songId == "pushed");
+            // With 1 star the pushed song falls between "early" (0) and "late" (9), and the
+            // rebuilt list keeps the endless entry last.
+            List<SongData> rebuilt = SongData.songList;
+            AssertInStarOrder(rebuilt);
+            Assert.Equal(SongData.END_LESS, rebuilt.Last().songId);
+            SongData pushedEntry = rebuilt.Single(s => s.songId == "pushed");
+            Assert.True(rebuilt.IndexOf(rebuilt.Single(s => s.songId == "early")) < rebuilt.IndexOf(pushedEntry));
+            Assert.True(rebuilt.IndexOf(pushedEntry) < rebuilt.IndexOf(rebuilt.Single(s => s.songId == "late")));
+
+            // Rebuilding once more from the same cached reply changes nothing: the count stays,
+            // and the server songs, the pushed song and the endless entry each appear once.
+            int count = rebuilt.Count;
+            SongData.buildSongList();
+            Assert.Equal(count, SongData.songList.Count);
+            foreach (string id in new[] { "early", "late", "pushed", SongData.END_LESS })
+                Assert.Single(SongData.songList, s => s.songId == id);
+            Assert.Equal("encrypted/early", SongData.songList.Single(s => s.songId == "early").file);
+        }
+
+        /// <summary>
+        /// Checks adjacent pairs up to the one before last, because the endless entry is placed
+        /// last outside the star ordering; starsToUnlock must never drop across the rest.
+        /// </summary>
+        static void AssertInStarOrder(List<SongData> songs)
+        {
+            for (int i = 1; i < songs.Count - 1; i++) Assert.True(songs[i - 1].starsToUnlock <= songs[i].starsToUnlock);
         }
 
         [Fact]
@@ -116,24 +169,60 @@
         }
 
         [Fact]
+        public void TheDialogSceneOpensAgainAfterClosingAndItsFirstButtonRunsItsAction()
+        {
+            UiScenes.registerDialog();
+            var chosen = new List<string>();
+            // The first dialog closes through its second button before the next one opens.
+            DialogUtil.showDialog2Buttons("Quit", "Leave the game?", "No", "Yes")
+                .setOnButton1Click(() => chosen.Add("no"))
+                .setOnButton2Click(() => chosen.Add("yes"));
+            Assert.True(Kit.until(() => UiScenes.dialogButtons().Length == 2, 10));
+            Kit.tap(UiScenes.dialogButtons()[1]);
+            Assert.True(Kit.until(() => !SceneManager.GetSceneByName(UiScenes.DIALOG).isLoaded, 60));
+
+            // The second dialog brings its own body and actions, so nothing of the first remains.
+            DialogUtil.showDialog2Buttons("Restart", "Start the song again?", "Cancel", "Restart")
+                .setOnButton1Click(() => chosen.Add("cancel"))
+                .setOnButton2Click(() => chosen.Add("restart"));
+            Assert.True(Kit.until(() => UiScenes.dialogButtons().Length == 2, 10));
+            Assert.Equal("Start the song again?", UnityEngine.Object.FindObjectOfType<DialogSampleScript>().dialogBody.text);
+
+            // Index 0 is the first button, "Cancel", whose action adds "cancel" and only that.
+            Kit.tap(UiScenes.dialogButtons()[0]);
+            Assert.Equal(new[] { "yes", "cancel" }, chosen);
+            Assert.True(Kit.until(() => !SceneManager.GetSceneByName(UiScenes.DIALOG).isLoaded, 60));
+        }
+
+        [Fact]
         public void ThePopupQueueShowsOnePopupAfterAnother()
         {
             var shown = new List<string>();
             Action dismissFirst = null;
+            Action dismissSecond = null;
             // The first popup keeps its dismiss callback, and the second stays queued until that
             // callback runs.
             PopupQueue.enqueue(new DelegatePopup().delegateShow(onDismiss => { shown.Add("daily"); dismissFirst = onDismiss; }));
-            PopupQueue.enqueue(new DelegatePopup().delegateShow(onDismiss => shown.Add("new songs")));
+            PopupQueue.enqueue(new DelegatePopup().delegateShow(onDismiss => { shown.Add("new songs"); dismissSecond = onDismiss; }));
             Assert.Equal(new[] { "daily" }, shown);
             dismissFirst();
             // A repeated dismiss must not show anything more, so "new songs" appears once.
             dismissFirst();
             Assert.Equal(new[] { "daily", "new songs" }, shown);
+            // Once the last popup is dismissed the queue is idle, and a popup enqueued then
+            // shows at once instead of waiting for a dismiss that never comes.
+            dismissSecond();
+            Action dismissThird = null;
+            PopupQueue.enqueue(new DelegatePopup().delegateShow(onDismiss => { shown.Add("rate us"); dismissThird = onDismiss; }));
+            Assert.Equal(new[] { "daily", "new songs", "rate us" }, shown);
+            // Dismissing it leaves the shared queue empty for whatever enqueues next.
+            dismissThird();
+            Assert.Equal(3, shown.Count);
         }
 
         /// <summary>
-        /// The listener implements two event interfaces, but the case registers it only for
-        /// GameEvent.
+        /// The listener implements two event interfaces, and each case chooses which of them it
+        /// registers.
         /// </summary>
         class Listener : EventListener<GameEvent>, EventListener<ComboGainEvent>
         {
@@ -154,6 +243,27 @@
             // After StopEventListener, "GameComplete" no longer arrives.
             EventManager.TriggerEvent(new GameEvent("GameComplete"));
             Assert.Equal(new[] { "GameOver" }, listener.heard);
+        }
+
+        [Fact]
+        public void EachEventTypeIsDeliveredOnlyWhileItsOwnRegistrationLasts()
+        {
+            var listener = new Listener();
+            EventRegister.StartEventListener<GameEvent>(listener);
+            EventRegister.StartEventListener<ComboGainEvent>(listener);
+            EventManager.TriggerEvent(new GameEvent("GameOver"));
+            EventManager.TriggerEvent(new ComboGainEvent(3));
+            // Stopping the combo registration leaves the GameEvent one in place.
+            EventRegister.StopEventListener<ComboGainEvent>(listener);
+            EventManager.TriggerEvent(new ComboGainEvent(4));
+            EventManager.TriggerEvent(new GameEvent("GameComplete"));
+            EventRegister.StopEventListener<GameEvent>(listener);
+            // A listener that registers again after stopping hears each event once, not twice.
+            EventRegister.StartEventListener<GameEvent>(listener);
+            EventManager.TriggerEvent(new GameEvent("GameOver"));
+            EventRegister.StopEventListener<GameEvent>(listener);
+            EventManager.TriggerEvent(new GameEvent("GameComplete"));
+            Assert.Equal(new[] { "GameOver", "combo 3", "GameComplete", "GameOver" }, listener.heard);
         }
 
         [Fact]
@@ -176,6 +286,15 @@
             Assert.Equal(new[] { 0, 1 }, started);
             completions[1]();
             Assert.Equal(new[] { 0, 1, 2 }, started);
+            // With the last action complete the queue is idle, so a fresh action starts at once.
+            completions[2]();
+            queue.enqueue(new DelegateAction().delegateStart(onComplete => { started.Add(3); completions.Add(onComplete); }));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, started);
+            // An action enqueued while that one runs waits for it, just as the first three did.
+            queue.enqueue(new DelegateAction().delegateStart(onComplete => { started.Add(4); completions.Add(onComplete); }));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, started);
+            completions[3]();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, started);
         }
     }
 }
